The remove access button in the confirmation dialog is live from the moment the dialog opens, so a hurried second tap can confirm a removal nobody has read. Let a caller ask for a short pause by passing a whole number of seconds as the "removeDelaySeconds" navigation parameter. Until the pause ends, removal must be unavailable while cancel keeps working, and the page should be able to bind to the seconds left. Pauses longer than ten seconds are held to ten; zero or negative means no pause. Callers that pass nothing must see no difference.

This dialog exists to put one deliberate step between a tap and a person losing access to a site. The constructor builds RemoveAccessCommand from an execute handler alone, and a Command with no condition always answers true from CanExecute. So the destructive button is available as soon as the page is up, whether or not the text above it has been read.

The handler does have one protection, the CanNavigate check. It sets the flag to false once it starts navigating, which deals with repeated taps on a dialog that is already closing. It does nothing about the first tap. If someone double-taps whatever opened the dialog and the second tap lands on the remove button, that counts as a first tap here, and the caller gets "removeUser" set to true.

I want the pause to be opt-in. Not every caller will want a slower dialog, and a fixed delay would change behaviour for all of them. Navigation parameters are already how Initialize is told what to show, so an optional "removeDelaySeconds" key fits that channel. A caller that leaves it out never starts a countdown, the remaining seconds stay at zero, and the command answers true just as it does now.

An acknowledgement checkbox would be the other obvious safeguard, but it needs a new control on the page before it does anything, and a caller switching it on too early would leave the button stuck. A pause expressed through CanExecute needs no new control: a Xamarin.Forms button bound to a command disables itself when CanExecute is false and enables itself again when CanExecuteChanged fires. The page probably binds the button to RemoveAccessCommand, though that should be checked on the real view.

The state I need is a single integer, the seconds remaining, exposed as RemoveSecondsRemaining. The command condition is simply that it equals zero. Its setter raises the property change and then calls ChangeCanExecute, so the two cannot drift apart. RemoveAccessCommand is typed as ICommand and has a public setter, so I use a null-conditional cast to Command there. The setter of the new property is private, because only the countdown should move it.

Device.StartTimer suits the ticking because it runs its callback on the UI thread, which is where bindings and CanExecuteChanged belong. Each tick takes one off and returns whether any seconds are left, so the timer ends itself. Cancelling midway needs no special handling: the callback only touches this view model, and it stops by itself within the ten-second limit.

Take a caller that passes 3. Today the key is ignored, CanExecute(null) is true immediately, and a tap in the first half second confirms the removal as long as CanNavigate is true. With the pause, RemoveSecondsRemaining starts at 3 and CanExecute(null) is false; after successive ticks the value is 2, 1 and then 0, and only at 0 does CanExecute(null) become true. The same early tap now does nothing, and a tap after the third tick confirms as usual.

The upper limit is there for mistakes in units. Someone used to milliseconds might pass 3000, which without a limit would block the button for fifty minutes. Math.Min turns that into 10, which is still plainly too long to go unnoticed in development but never traps a user. A value of 0 or -1 returns before anything is set, so the button is available from the start. A limit of ten is a judgement call, and I keep it in a named constant so it is easy to revisit.

Failure has to leave the dialog usable. If the parameter cannot be read as a number, or the timer cannot be started, the helper logs the exception and puts the remaining seconds back to zero. That reset matters mostly for the timer case: the value is already above zero by then, and with no ticks coming the button would otherwise stay disabled for good. I call the helper straight after base.Initialize and give it its own try block, so trouble with the pause cannot disturb the rest of the setup.

I also check the condition inside the remove handler. Command.Execute does not consult CanExecute on its own; that is up to whatever invokes it, and a behaviour or code-behind may skip it. The log call stays ahead of the check, so a tap that reaches the handler during the pause is still recorded even though it is ignored. ExecuteCancelCommand is left alone, since backing out must always be possible.

The countdown begins in Initialize, which probably runs a little before the page is fully on screen, so the visible pause can be slightly shorter than asked for. For a guard against accidental taps that is acceptable. The page's code-behind casts its BindingContext to DialogDeleteUserViewModel, and that goes on working because the class name and its existing members stay. The comment at the top of the file describes what Initialize and the handlers do, so it should mention the pause as well.

Tests should pin down that without the key RemoveSecondsRemaining is 0 and RemoveAccessCommand.CanExecute(null) is true right after Initialize. With 3 it should be false at first and true after three ticks, with CanExecuteChanged raised on the way; 3000 should start at 10, and -1 at 0. Executing the remove command directly during the pause should cause no navigation, while cancel in the same state should still go back. The timer depends on Xamarin.Forms platform services, so such tests probably need a fake for those; without one, StartTimer fails and the reset to zero is what they would observe, which is worth a case of its own.

@@ -4,7 +4,9 @@
  * detail string with the user's full name and site name. Cancel goes back with no parameters,
  * while remove access goes back with "removeUser" set to true, leaving the removal itself to the
  * caller. Both handlers log the user and site ids and use the CanNavigate flag to ignore repeat
- * taps.
+ * taps. A caller can also pass "removeDelaySeconds" to keep remove access unavailable for a short
+ * pause after the dialog opens, so that a stray tap cannot confirm the removal; cancel is never
+ * held back.
  */
 using QuaraRia.Model;
 using MobileControls.Common.Utils;
@@ -22,6 +24,12 @@
 
         private string _detailText;
         private DirectSiteUser _siteUser;
+        private int _removeSecondsRemaining;
+
+        /// <summary>
+        /// Longest pause a caller can ask for, so a value given in the wrong unit cannot lock the button.
+        /// </summary>
+        private const int MaxRemoveDelaySeconds = 10;
 
         #endregion --- Private Variables ---
 
@@ -34,7 +42,7 @@
         public DialogDeleteUserViewModel(INavigationService navigationService) : base(navigationService)
         {
             CancelCommand = new Command(ExecuteCancelCommand);
-            RemoveAccessCommand = new Command(ExecuteRemoveAccessCommand);
+            RemoveAccessCommand = new Command(ExecuteRemoveAccessCommand, CanExecuteRemoveAccessCommand);
         }
 
         #endregion --- Constructor ---
@@ -61,6 +69,20 @@
             set { SetProperty(ref _detailText, value); }
         }
 
+        /// <summary>
+        /// Whole seconds until remove access becomes available; zero when there is no pause or it
+        /// has ended.
+        /// </summary>
+        public int RemoveSecondsRemaining
+        {
+            get { return _removeSecondsRemaining; }
+            private set
+            {
+                SetProperty(ref _removeSecondsRemaining, value);
+                (RemoveAccessCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         #endregion --- Public properties ---
 
         #region --- Public methods ---
@@ -68,6 +90,7 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+            StartRemoveDelay(parameters);
 
             try
             {
@@ -90,6 +113,51 @@
         #region --- Private Helpers ---
 
         /// <summary>
+        /// Starts the pause before remove access becomes available, if the caller asked for one.
+        /// </summary>
+        /// <param name="parameters">navigation parameters</param>
+        private void StartRemoveDelay(INavigationParameters parameters)
+        {
+            try
+            {
+                if (!parameters.ContainsKey("removeDelaySeconds"))
+                {
+                    return;
+                }
+
+                int seconds = Math.Min(parameters.GetValue<int>("removeDelaySeconds"), MaxRemoveDelaySeconds);
+
+                if (seconds <= 0)
+                {
+                    return;
+                }
+
+                RemoveSecondsRemaining = seconds;
+
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    RemoveSecondsRemaining--;
+                    return RemoveSecondsRemaining > 0;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                // Without a running timer the button would never become available.
+                RemoveSecondsRemaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remove access is available once the pause has ended.
+        /// </summary>
+        /// <param name="obj">object</param>
+        private bool CanExecuteRemoveAccessCommand(object obj)
+        {
+            return RemoveSecondsRemaining == 0;
+        }
+
+        /// <summary>
         /// Execute user pressing the cancel button.
         /// </summary>
         /// <param name="obj">object</param>
@@ -125,7 +193,8 @@
         {
             Logger.LogEvent($"User has pressed the remove access button. User Id: {SiteUser?.UserId}. Site Id: {SiteUser?.SiteId}.");
 
-            if (CanNavigate)
+            // Execute can be called without asking CanExecute first, so the pause is checked here too.
+            if (CanNavigate && CanExecuteRemoveAccessCommand(obj))
             {
                 CanNavigate = false;
 
